The PRESET, SVPRM, RCPRM and REBOOT commands start a remote call, report NO_ERROR and never finish that call. Whatever the receiver answers, or any exception it raises, is lost without a sign, and the bookkeeping of each call is left for the runtime to clean up.

Every call started this way should be properly ended once it completes. If it throws or comes back with a status other than NO_ERROR, the trace output should say which command and receiver it concerned. The four commands must still return at once, with the same return codes as today, and must not show anything to the user.

The four commands PRESET, SVPRM, RCPRM and REBOOT all work the same way. Each calls BeginInvoke on its delegate with null for both the callback and the state, then sets retCode to NO_ERROR. The comment in the PRESET method says it openly: there is no callback and no EndInvoke, so the return code only means that the call was started.

Not waiting is a fair choice for these commands. The fault is that nobody ever ends the call. The rule for asynchronous delegate calls on the .NET Framework is that each BeginInvoke is paired with one EndInvoke, whether or not anybody cares about the result. EndInvoke is where the return value comes out, where an exception from the called method is rethrown, and where the runtime can let go of what it holds for the call. Without it, the cleanup is left to garbage collection.

The loss of information matters more to me than the resources. If the receiver throws, the runtime keeps the exception for an EndInvoke that never comes. If the receiver returns a bad status, that int is dropped in the same way. Someone looking into why a preset did nothing has a NO_ERROR from the sender and nothing else to go on.

The most obvious repair is to call EndInvoke straight after BeginInvoke, which the header says other Send methods do. I don't want that here. It would make the four commands block until the receiver is done, and their return codes would start to carry the remote status. Code that sends a preset and carries on would change its timing, and for a reboot the sender could sit waiting on a machine that is going down.

The second candidate is to pass the existing m_CmdCallback. That doesn't fit either. The header explains that the existing callbacks write the status into RetInfos[0] of the CmdInfo handed to the call, and these commands have no CmdInfo. With a null state that callback would have nowhere to put its answer, and creating a CmdInfo just to please it would raise the question of who disposes it when no caller is waiting.

So I add a third shared callback, m_NoWaitCallback, created in SetRemoteEvent beside the other two and routed to OnNoWaitAsyncCallback. Its only duties are to end the call and to mention a failure. The state object is free for other use, so I pass a short label there, the command name followed by the receiver. The callback can then say what failed without having to work it out from the delegate.

Inside the callback I follow the manner the header describes: take AsyncDelegate, compare it with the fields, and call EndInvoke on the one that matches. Testing the delegate type would be shorter, since PRESET and REBOOT take no string while SVPRM and RCPRM take one, but the comparison with the fields reads like the callbacks beside it, and each branch names the command it serves. retCode starts as ERROR, so a delegate that matches no branch is reported rather than passed over as a success. That matters if someone later hands this callback to a fifth command and forgets the branch.

Failures go to Trace.WriteLine. System.Diagnostics is already imported, so this needs nothing new. A message box would be wrong, because the callback runs on a pool thread long after the caller has moved on, and it would put a dialog in front of the user for a command that has always been silent. RemoteLog is probably the more natural home for such lines, but what it offers for writing would have to be checked first, and the trace output is enough to make the failure findable.

Take SendCmdPreset with the receiver DEV1, where the remote method throws an exception whose message is "timeout". Under the present lines the caller gets NO_ERROR and the exception is never looked at. Under the new lines the caller still gets NO_ERROR just as early, the callback's EndInvoke rethrows, and the trace shows "StdAppSend:PRESET DEV1 timeout".

Now take SendCmdSvPrm with the receiver DEV1 and some path, where the remote method returns 7, assuming 7 is not the value of NO_ERROR. Today the 7 vanishes. With the callback it comes out of EndInvoke, differs from NO_ERROR, and the trace reads "StdAppSend:SVPRM DEV1 returned 7". When the remote method returns NO_ERROR the call is ended and nothing is written.

REBOOT deserves a separate thought. A receiver that really restarts may well drop the connection before it answers, so an exception from EndInvoke is quite likely there and not alarming. The callback has to catch it, because an exception escaping on a pool thread could take the process down. For that command a trace line can simply mean the target went away, and I say so in the comment so nobody chases it as a fault.

If BeginInvoke itself throws, nothing changes: the assignment of NO_ERROR is skipped as it is now, and the callback never runs because no call was started. A null receiver only shortens the label, since joining a null to a string gives an empty part. If the process exits before a call completes, its callback may never run, and such a call stays as unfinished as it is today.

Some comments stop being true and have to move with the code. The header speaks of two callbacks and of calls that just report NO_ERROR, the PRESET comment says there is no EndInvoke, and the RCPRM comment says the return value is discarded. No signature changes, so callers compile as before. As far as I know the program, Platform builds a StdAppSend from its short name and AppSyncControl sends SYS and extended commands through it, so neither of those depends on the four methods touched here.

A test would need a receiver whose methods can be held back, made to throw, or made to return a chosen status, with a trace listener collecting the output. It should pin down that each of the four methods returns NO_ERROR while the receiver is still held, that a throw and a bad status each give exactly one line with the right command and receiver, and that a clean call gives none. Running all four commands is worthwhile, because a wrong pairing in the callback would show up only for the command concerned.

@@ -3,10 +3,12 @@
  * status from ResType for each one. The constructor first applies a remoting configuration file
  * found beside the executable, then creates the StdMgrRecv instance and binds one private delegate
  * to each of its methods. The public Send methods use those delegates in three ways. Some start a
- * call with BeginInvoke and report NO_ERROR at once. Some call BeginInvoke and then EndInvoke
- * straight away. Others pass a shared callback and a CmdInfo, then block until the call finishes.
- * The two callbacks find out which delegate finished by comparing AsyncDelegate with the fields,
- * then write the status and any query result into RetInfos[0] of that CmdInfo.
+ * call with BeginInvoke, report NO_ERROR at once and leave it to a shared callback to end the call.
+ * Some call BeginInvoke and then EndInvoke straight away. Others pass a shared callback and a
+ * CmdInfo, then block until the call finishes. Every callback finds out which delegate finished by
+ * comparing AsyncDelegate with the fields. The two that serve a waiting caller write the status and
+ * any query result into RetInfos[0] of that CmdInfo. The one for calls nobody waits for only
+ * traces a failure.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,13 @@
         /// routed to OnQryAsyncCallback, which also carries the query result back.
         /// </summary>
         private AsyncCallback m_QryCallback;
+        /// <summary>
+        /// Completion callback shared by the commands that return without waiting (PRESET, SVPRM,
+        /// RCPRM and REBOOT). It is routed to OnNoWaitAsyncCallback, which makes the EndInvoke
+        /// call that the sending method does not make. The state passed with it is a text label,
+        /// not a CmdInfo.
+        /// </summary>
+        private AsyncCallback m_NoWaitCallback;
         /// <summary>
         /// These are declared as events but used as single-delegate fields. SetRemoteEvent assigns
         /// each one with =, binding it to exactly one StdMgrRecv method, and the Send methods
@@ -234,6 +243,7 @@
             // delegates.
             m_CmdCallback = new AsyncCallback(OnCmdAsyncCallback);
             m_QryCallback = new AsyncCallback(OnQryAsyncCallback);
+            m_NoWaitCallback = new AsyncCallback(OnNoWaitAsyncCallback);
 
             m_CmdConnectEvent = new CmdHandler2String(m_StdMgrRecv.SendCmdConnect);
             m_CmdSysEvent = new CmdHandlerString(m_StdMgrRecv.SendCmdSys);
@@ -421,10 +431,12 @@
 			int retCode = (int)ResType.ERROR;
 			try
 			{
-                // Fire and forget: there is no callback and no EndInvoke, so NO_ERROR only means
-                // the call was started. A failure or a return code from the remote method is never
-                // seen here.
-                m_CmdPresetEvent.BeginInvoke ( ApplicationName, target, null, null );
+                // Fire and forget: this method does not wait, so NO_ERROR only means the call was
+                // started. OnNoWaitAsyncCallback ends the call when it completes and traces a
+                // failure under the label given here as the state. The caller never sees the
+                // remote status.
+                m_CmdPresetEvent.BeginInvoke ( ApplicationName, target,
+                    m_NoWaitCallback, "PRESET " + target );
                 retCode = (int)ResType.NO_ERROR;
 			}
 			catch
@@ -443,9 +455,10 @@
 			int retCode = (int)ResType.ERROR;
             try
             {
-                // Fire and forget like PRESET. NO_ERROR only says that BeginInvoke did not throw.
-                // path is sent unchanged.
-                m_CmdSvPrmEvent.BeginInvoke ( ApplicationName, target, path, null, null );
+                // Fire and forget like PRESET. NO_ERROR only says that BeginInvoke did not throw;
+                // the call is ended in OnNoWaitAsyncCallback. path is sent unchanged.
+                m_CmdSvPrmEvent.BeginInvoke ( ApplicationName, target, path,
+                    m_NoWaitCallback, "SVPRM " + target );
                 retCode = (int)ResType.NO_ERROR;
             }
             catch
@@ -463,8 +476,10 @@
 			int retCode = (int)ResType.ERROR;
             try
             {
-                // Fire and forget like SVPRM. The remote return value is discarded.
-                m_CmdRcPrmEvent.BeginInvoke ( ApplicationName, target, path, null, null );
+                // Fire and forget like SVPRM. The remote return value does not reach the caller;
+                // OnNoWaitAsyncCallback traces it if it is not NO_ERROR.
+                m_CmdRcPrmEvent.BeginInvoke ( ApplicationName, target, path,
+                    m_NoWaitCallback, "RCPRM " + target );
                 retCode = (int)ResType.NO_ERROR;
             }
             catch
@@ -608,8 +623,10 @@
 			try
 			{
                 // Fire and forget like PRESET. NO_ERROR is returned as soon as the call has been
-                // started.
-                m_CmdRebootEvent.BeginInvoke ( ApplicationName, target, null, null );
+                // started. A target that restarts may drop the connection before it answers, so a
+                // traced failure of this command does not have to mean that the reboot failed.
+                m_CmdRebootEvent.BeginInvoke ( ApplicationName, target,
+                    m_NoWaitCallback, "REBOOT " + target );
                 retCode = (int)ResType.NO_ERROR;
 			}
 			catch
@@ -1098,6 +1115,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends the calls that no caller waits for. Every BeginInvoke needs its EndInvoke, which
+        /// also brings out the remote status or rethrows the remote exception. Nobody is left to
+        /// receive either of them, so a failure is only written to the trace output.
+        /// </summary>
+        private void OnNoWaitAsyncCallback(IAsyncResult asyncResult)
+        {
+            // AsyncState is the label passed to BeginInvoke: command name and receiver.
+            string label = (string)asyncResult.AsyncState;
+            Object obj = ((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate;
+            // Starts at ERROR, so a delegate without a branch below is traced as a failure.
+            int retCode = (int)ResType.ERROR;
+            try
+            {
+                if (obj.Equals(m_CmdPresetEvent))
+                {
+                    retCode = m_CmdPresetEvent.EndInvoke(asyncResult);
+                }
+                else if (obj.Equals(m_CmdSvPrmEvent))
+                {
+                    retCode = m_CmdSvPrmEvent.EndInvoke(asyncResult);
+                }
+                else if (obj.Equals(m_CmdRcPrmEvent))
+                {
+                    retCode = m_CmdRcPrmEvent.EndInvoke(asyncResult);
+                }
+                else if (obj.Equals(m_CmdRebootEvent))
+                {
+                    retCode = m_CmdRebootEvent.EndInvoke(asyncResult);
+                }
+            }
+            catch (Exception se)
+            {
+                // This runs on a pool thread with no caller above it, so the exception must not
+                // leave this method.
+                Trace.WriteLine("StdAppSend:" + label + " " + se.Message);
+                return;
+            }
+            if (retCode != (int)ResType.NO_ERROR)
+            {
+                Trace.WriteLine("StdAppSend:" + label + " returned " + retCode.ToString());
+            }
+        }
+
         private void OnQryAsyncCallback(IAsyncResult asyncResult)
         {
             // Runs after a query delegate completes. retCode starts at NO_ERROR, so if no branch
